When the secondary supply check measures a rail, its progress line gives the value and the verdict but not the limits the verdict came from. An operator who sees 5.400 В marked as degraded cannot tell which bound was crossed, or how far the rail is from outright failure, without reading the source. Each voltage and ripple progress line should also state, in Russian, the normal and the still-tolerated limits for that rail, in the same unit as the reading. The limits shown must always be the ones applied. Verdicts, limit values and stored results stay as they are.

The two measuring methods end the same way: they add a verdict to ResultCollection and then report a line through progress. The voltage line carries the rail's display name, the mean to three decimals and the verdict's display name. The ripple line carries the peak-to-peak value in millivolts to one decimal and the verdict. Neither says what the reading was compared with, so the verdict has to be taken on trust or looked up in the code.

The cause is where the limits live. They are literals inside nested conditional expressions in IsVoltageWithinAcceptableLimits and IsPulseLevelWithinAcceptableLimits, and those methods hand back only a ScriptResult. By the time the progress line is built, the numbers are gone. The message cannot quote them unless they become values that outlive the comparison.

The quick way is to write the limits a second time, as text next to the messages. I reject that because two copies of a tolerance drift apart: someone tightens the comparison, the text keeps the old figure, and the operator is told something false with great confidence. The numbers need to sit in one place, with both the verdict and the text derived from them.

So I turn each of the two methods into a lookup that returns the bounds for a rail, and give those bounds a small private type, RailLimits, which can judge a value and describe itself. A private nested class fits because nothing outside this script needs it. A tuple would be shorter, but it may depend on a newer framework than the project targets, and four bare doubles passed around by position are easy to mix up. Keeping the two switches, rather than moving to dictionaries, also keeps the ArgumentOutOfRangeException for an unsupported rail exactly where it is.

Voltage has a band with two ends, while ripple has only a ceiling. I do not want two types for that, and a lower bound of zero for ripple would be a quiet change: the present ripple test has no lower comparison at all, so a negative reading passes today. Using negative infinity as the lower bound keeps that behaviour, and it also tells the formatter to write only the upper limit. The comment over the ripple limits should say that there is no lower bound.

Take a mean of 5.4 on the 5 V rail. Today it falls outside 4.9 to 5.3 but inside 4.8 to 5.6, so the verdict is Degradation and the line ends after the value 5.400 В and the verdict name in brackets. With the new lines the verdict is the same, and the line goes on with "норма: от 4.9 до 5.3 В, допуск: от 4.8 до 5.6 В". The operator sees at once that the rail is 0.1 V above normal and 0.2 V short of failing.

For ripple, take 0.72 V on the +15 V rail. It is above 0.7 and within 0.75, so it is Degradation both before and after. The line shows 720.0 мВ today and then stops after the verdict; now it continues with "норма: до 700 мВ, допуск: до 750 мВ". The bounds stay in volts inside the lookup, like the reading itself, and are multiplied by 1000 only for display, just as the reading is. The format with at most two decimals also hides any tiny binary residue from that multiplication.

The comparisons have to survive the move untouched. All bounds are inclusive now and stay inclusive, so 5.3 still passes and 5.6 is still Degradation. A NaN reading fails every comparison, including the one against negative infinity, so it still comes out as Failed for both quantities. The negative rail keeps its bands with the lower number first, which reads naturally as "от -15.75 до -14.25 В".

One oddity becomes easier to notice. The verdict is taken from the unrounded reading, while the line prints a rounded one. A mean of 5.3004 prints as 5.300 and is judged Degradation, and the same line now names 5.3 as the normal limit. That is correct, if slightly surprising. I leave it alone, because judging the rounded value would change verdicts, and printing more digits would change how the reading itself is shown. Neither belongs to this need.

The limits are fetched at the same point where the verdict is worked out, after PublishWaveData. That keeps the order of events: a rail without limits still has its waveform published before the exception is thrown. The comment beside the scope setup names the method that throws in that situation, so it has to follow the new name, GetVoltageLimits. Number formatting uses the invariant culture, as the readings already do, so both sides of the line share the same decimal separator.

For the rest of the program little moves. The instrument and VOR script factories build this script with a service, a library and a sequence number, and that constructor is not involved. The ripple result entry is still the number and the verdict name, with no limit text in it, and the voltage entry is left alone too. What does change is the text that goes to progress. The existing wording stays in front and the limits come after it, so a reader that looks at the start of the line is unaffected; if anything matches these lines in full, which is probably not the case, it still has to be checked.

A test should pin the verdict at each edge for every rail and both quantities: exactly on the inner bound, just past it, exactly on the outer bound and just past that, plus NaN. For the text, one positive rail, the negative rail and one ripple case are enough, with the whole tail of the line compared, under a culture that uses a decimal comma. A case where the reported limits and the verdict come from the same rail, such as 5.4 on the 5 V rail, guards the main promise: what the operator reads is what was applied.

@@ -68,6 +68,51 @@
         private readonly Dictionary<EVorCommutationEnum, string> _pulseTestImg = new Dictionary<EVorCommutationEnum, string>();
 
         /// <summary>
+        /// Inclusive bounds, in volts, for one measured quantity of one rail. The verdict and the
+        /// text shown to the operator both come from these bounds. A lower bound of negative
+        /// infinity means that only the upper bound applies.
+        /// </summary>
+        private sealed class RailLimits
+        {
+            private readonly double _passedMin;
+            private readonly double _passedMax;
+            private readonly double _degradationMin;
+            private readonly double _degradationMax;
+
+            public RailLimits(double passedMin, double passedMax, double degradationMin, double degradationMax)
+            {
+                _passedMin = passedMin;
+                _passedMax = passedMax;
+                _degradationMin = degradationMin;
+                _degradationMax = degradationMax;
+            }
+
+            public ScriptResult GetVerdict(double value)
+            {
+                if (value >= _passedMin && value <= _passedMax)
+                {
+                    return ScriptResult.Passed;
+                }
+
+                return value >= _degradationMin && value <= _degradationMax ? ScriptResult.Degradation : ScriptResult.Failed;
+            }
+
+            public string Describe(double factor, string unit)
+            {
+                return $"норма: {FormatBand(_passedMin, _passedMax, factor)} {unit}, допуск: {FormatBand(_degradationMin, _degradationMax, factor)} {unit}";
+            }
+
+            private static string FormatBand(double min, double max, double factor)
+            {
+                var upper = (max * factor).ToString("0.##", CultureInfo.InvariantCulture);
+
+                return double.IsNegativeInfinity(min)
+                    ? $"до {upper}"
+                    : $"от {(min * factor).ToString("0.##", CultureInfo.InvariantCulture)} до {upper}";
+            }
+        }
+
+        /// <summary>
         /// The ContainsKey guards keep repeated calls from adding duplicate keys to the four rail
         /// maps; every map ends up with the same four commutation keys, which the ScriptBody
         /// lookups rely on.
@@ -272,7 +317,7 @@
             await Ascd.Driver.SetVorCommutation(commutation.Key);
 
             // The −15 V rail shares the +15 V setup. A defined member not listed here keeps the
-            // previous scope setup and then throws in IsVoltageWithinAcceptableLimits; an
+            // previous scope setup and then throws in GetVoltageLimits; an
             // undefined value throws here.
             switch (commutation.Key)
             {
@@ -300,9 +345,10 @@
             PublishWaveData(dwd, imgTag);
 
             // ResultCollection.Last() below reads back the verdict added here.
-            ResultCollection.Add(IsVoltageWithinAcceptableLimits(mean, commutation.Key));
-
-            progress($"Напряжение источника питания {commutation.Key.GetDisplayName()}: {Math.Round(mean, 3).ToString("F3", CultureInfo.InvariantCulture)} В ({ResultCollection.Last().GetDisplayName()})", null);
+            var limits = GetVoltageLimits(commutation.Key);
+            ResultCollection.Add(limits.GetVerdict(mean));
+
+            progress($"Напряжение источника питания {commutation.Key.GetDisplayName()}: {Math.Round(mean, 3).ToString("F3", CultureInfo.InvariantCulture)} В ({ResultCollection.Last().GetDisplayName()}), {limits.Describe(1, "В")}", null);
 
             // The value is rounded to three decimals in invariant culture, e.g. a mean of 15.12349
             // is stored as "15.123".
@@ -343,11 +389,12 @@
             var dwd = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(dwd, imgTag);
 
-            ResultCollection.Add(IsPulseLevelWithinAcceptableLimits(pkpk, commutation.Key));
+            var limits = GetPulseLimits(commutation.Key);
+            ResultCollection.Add(limits.GetVerdict(pkpk));
 
             // Ripple is reported in millivolts to one decimal, e.g. a pkpk of 0.05234 V becomes
-            // "52.3".
-            progress($"Уровень пульсаций напряжения {commutation.Key.GetDisplayName()}: {Math.Round(pkpk * 1000, 1).ToString("F1", CultureInfo.InvariantCulture)} мВ ({ResultCollection.Last().GetDisplayName()})", null);
+            // "52.3". The limits are kept in volts and scaled the same way.
+            progress($"Уровень пульсаций напряжения {commutation.Key.GetDisplayName()}: {Math.Round(pkpk * 1000, 1).ToString("F1", CultureInfo.InvariantCulture)} мВ ({ResultCollection.Last().GetDisplayName()}), {limits.Describe(1000, "мВ")}", null);
 
             ScriptResultsKeyValue[commutation.Value] = new[] { Math.Round(pkpk * 1000, 1).ToString("F1", CultureInfo.InvariantCulture), ResultCollection.Last().GetDisplayName() };
         }
@@ -355,19 +402,19 @@
         /// <summary>
         /// Ripple limits are in volts with inclusive bounds. For example, on a 15 V rail 0.72 is
         /// above 0.7 but within 0.75, which gives Degradation. The +15 and −15 V rails share
-        /// limits.
-        /// </summary>
-        private ScriptResult IsPulseLevelWithinAcceptableLimits(double pkpk, EVorCommutationEnum commutation)
+        /// limits. Ripple has no lower bound.
+        /// </summary>
+        private static RailLimits GetPulseLimits(EVorCommutationEnum commutation)
         {
             switch (commutation)
             {
                 case EVorCommutationEnum.CheckU20v:
-                    return pkpk <= 0.4 ? ScriptResult.Passed : (pkpk <= 1 ? ScriptResult.Degradation : ScriptResult.Failed);
+                    return new RailLimits(double.NegativeInfinity, 0.4, double.NegativeInfinity, 1);
                 case EVorCommutationEnum.CheckU15v:
                 case EVorCommutationEnum.CheckUM15v:
-                    return pkpk <= 0.7 ? ScriptResult.Passed : (pkpk <= 0.75 ? ScriptResult.Degradation : ScriptResult.Failed);
+                    return new RailLimits(double.NegativeInfinity, 0.7, double.NegativeInfinity, 0.75);
                 case EVorCommutationEnum.CheckU5v:
-                    return pkpk <= 0.4 ? ScriptResult.Passed : (pkpk <= 0.5 ? ScriptResult.Degradation : ScriptResult.Failed);
+                    return new RailLimits(double.NegativeInfinity, 0.4, double.NegativeInfinity, 0.5);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(commutation), commutation, null);
             }
@@ -379,18 +426,18 @@
         /// Degradation. The −15 V bands are the +15 V bands negated. A NaN mean fails every
         /// comparison and gives Failed.
         /// </summary>
-        private ScriptResult IsVoltageWithinAcceptableLimits(double mean, EVorCommutationEnum commutation)
+        private static RailLimits GetVoltageLimits(EVorCommutationEnum commutation)
         {
             switch (commutation)
             {
                 case EVorCommutationEnum.CheckU20v:
-                    return mean >= 19 && mean <= 21 ? ScriptResult.Passed : (mean >= 18 && mean <= 22 ? ScriptResult.Degradation : ScriptResult.Failed);
+                    return new RailLimits(19, 21, 18, 22);
                 case EVorCommutationEnum.CheckU15v:
-                    return mean >= 14.25 && mean <= 15.75 ? ScriptResult.Passed : (mean >= 13.5 && mean <= 16.5 ? ScriptResult.Degradation : ScriptResult.Failed);
+                    return new RailLimits(14.25, 15.75, 13.5, 16.5);
                 case EVorCommutationEnum.CheckU5v:
-                    return mean >= 4.9 && mean <= 5.3 ? ScriptResult.Passed : (mean >= 4.8 && mean <= 5.6 ? ScriptResult.Degradation : ScriptResult.Failed);
+                    return new RailLimits(4.9, 5.3, 4.8, 5.6);
                 case EVorCommutationEnum.CheckUM15v:
-                    return mean >= -15.75 && mean <= -14.25 ? ScriptResult.Passed : (mean >= -16.5 && mean <= -13.5 ? ScriptResult.Degradation : ScriptResult.Failed);
+                    return new RailLimits(-15.75, -14.25, -16.5, -13.5);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(commutation), commutation, null);
             }
